Opening an enterprise connection item crashes or fails in confusing ways whenever its stored "key value" settings are not exactly as expected. A missing setting or a repeated one throws an exception instead of telling the user what is wrong. A blank line or Windows line endings leave stray characters in the values, so a valid-looking item fails to connect. The reader should accept such harmless formatting differences. Malformed settings should be reported through the usual error message, naming the missing, repeated or empty settings. The user should get the empty result, not an unhandled exception.

Today the reader turns the Source string into settings in one expression. It splits on '\n', then splits each line on ' ', takes the first token as the key and the last token as the value, and feeds the pairs into ToDictionary. After that it indexes the dictionary with seven fixed keys for the SdeUtility.FromSde call. The existing comment already lists the consequences. A repeated key makes ToDictionary throw ArgumentException, and a missing key throws KeyNotFoundException. Neither is caught here, so the exception escapes ReadStorageItems into whatever is browsing the storage tree. The only failure the method reports politely is a connection that FromSde itself rejects.

There are quieter problems too. If the text was saved with "\r\n" line endings, every value except the last keeps a trailing '\r'. "ip 10.0.0.1\r" gives the value "10.0.0.1\r", which then goes straight to FromSde and most likely makes the connection fail with a message that does not point at the cause. A trailing newline at the end of the source gives an empty line. That becomes key "" with value "", which is harmless on its own, but two blank lines produce a duplicate "" key and the whole item throws. A line holding only a key, such as "version", is odd under LastOrDefault: the single token is both first and last, so the value silently becomes the key's own name. Trailing spaces yield an empty last token, so "port 5151 " gives "".

So the cause is that parsing and validation are fused into a ToDictionary call with no room for tolerance or reporting. I want a dedicated private parsing step that returns success or a readable error. ReadStorageItems can then treat malformed settings the same way it treats a failed connection: show the text through MessageService.ShowError and return the empty list. That matches the existing failure path, so callers see nothing new except that they no longer receive exceptions.

The parser trims each line, which removes '\r' and surrounding whitespace, and skips lines that are empty after trimming. It splits on ' ' with RemoveEmptyEntries so runs of spaces do not create empty tokens. It keeps first token as key and last token as value, so "password a b" still yields "b". I am deliberately not changing that to "rest of the line". Items already saved may rely on the current reading, and the task is about robustness, not about redefining the format. Keys stay case-sensitive for the same reason.

A line with only one token is reported as a setting with no value, rather than taking the key as its value. A key seen twice is reported as repeated rather than letting ToDictionary throw. After the loop, any of the seven required keys never seen is listed in a single message. All problems are collected and joined with Environment.NewLine, so the user can fix the item in one pass instead of discovering issues one at a time. Unknown extra keys stay allowed, as they are today, since FromSde only reads the seven.

I track the keys seen in a HashSet separately from the dictionary of values. Without that, a line like "version" alone would be reported twice: once for having no value, and again as missing. With the set, it counts as present but empty, and only the first message appears. A duplicate of a valueless line is reported as repeated, which is accurate.

The required key names move into a static array, listed in the order FromSde receives them. The parser checks against that array, and the FromSde call keeps indexing keyValue["ip"] and the rest exactly as before. Once parsing succeeds, every one of those lookups is guaranteed to hit. I considered folding validation into CanRead so that malformed items would simply not be claimed by this reader. That would hide them behind other readers or leave them unreadable without explanation, and CanRead's contract toward the picker is about the source type. So CanRead stays untouched and the reporting belongs in ReadStorageItems.

I also considered catching the two exceptions around the existing ToDictionary and indexing. That would stop the crash, but it would not remove the '\r' problem. It would also produce only generic exception text, and it could not name every missing key at once. Explicit parsing costs a few dozen lines but gives precise messages.

Concretely, take "ip 10.0.0.1\r\nport 5151\r\nins sde:oracle\r\nuser u\r\npassword p\r\ndatabase d\r\nversion sde.DEFAULT\r\n". Today that gives values like "10.0.0.1\r" plus an extra "" key from the final empty line, and the connection probably fails. With the change, all seven values are clean and the empty line is skipped. Take "ip 10.0.0.1\nport 5151\nport 5152" with the other keys absent. Today ToDictionary throws ArgumentException for "port". Afterwards the user sees a message that port is repeated and that ins, user, password, database and version are missing, and gets the empty list.

C# features added are string interpolation, static readonly arrays and out parameters declared ahead of the call rather than out var. HashSet and Dictionary come from System.Collections.Generic, and Environment and StringSplitOptions from System, both already imported, so no new using is needed. The messages are in Chinese, like the other user-facing text in this reader. The header comment and the doc comment on ReadStorageItems need updating, because the header currently describes only a failed connection as the error case and the doc comment describes none. The old inline comment promising ArgumentException and KeyNotFoundException becomes false and is replaced.

Tests should pin down several cases. CRLF sources connect with trimmed values. Blank lines, including several trailing ones, are ignored. Multiple spaces between key and value still yield the value. "password a b" still yields "b". A duplicate key produces a message naming it and no exception. A single-token line is reported once, as having no value. Missing keys are listed together in FromSde parameter order. In every failure case the method returns an empty list, and FromSde is never called with incomplete settings.

@@ -2,8 +2,9 @@
  * Connects to an enterprise (SDE) database from a stored connection item and lists its datasets.
  * An item qualifies when its SourceType names one of the first three SdeType members and its
  * Source is a string of "key value" lines. ReadStorageItems parses those lines into connection
- * settings and opens a workspace through SdeUtility.FromSde. It returns one child per dataset, or
- * an empty list after reporting a failed connection.
+ * settings, checks that every required key is present exactly once with a value, and opens a
+ * workspace through SdeUtility.FromSde. It returns one child per dataset, or an empty list after
+ * reporting malformed settings or a failed connection.
  */
 using ESRI.ArcGIS.Geodatabase;
 using WelleNo.Arcgis.Core;
@@ -51,8 +52,14 @@
         private readonly string[] sdeDatabase = Enum.GetNames(typeof(Core.DataServer.SdeType)).Take(3).ToArray();
 
         /// <summary>
+        /// 连接参数中必须出现的键，按SdeUtility.FromSde的参数顺序排列
+        /// </summary>
+        private static readonly string[] requiredKeys = { "ip", "port", "ins", "user", "password", "database", "version" };
+
+        /// <summary>
         /// 读取数据
         /// </summary>
+        /// <remarks>连接参数缺失、重复或没有值时提示错误并返回空列表</remarks>
         /// <param name="storageItem"></param>
         /// <returns></returns>
         public IReadOnlyList<StorageItem> ReadStorageItems(StorageItem storageItem)
@@ -65,11 +72,15 @@
                 if (sources != null)
                 {
                     List<StorageItem> childList = new List<StorageItem>();
-                    // Each line is split on spaces, with the first token as key and the last as
-                    // value. "port 5151" gives port → 5151, while "password a b" keeps only "b". A
-                    // repeated key makes ToDictionary throw ArgumentException. A missing key among
-                    // the seven read below throws KeyNotFoundException.
-                    var keyValue = sources.Split('\n').ToDictionary(k => k.Split(' ').First(), v => v.Split(' ').LastOrDefault());
+                    Dictionary<string, string> keyValue;
+                    string parseError;
+                    // Malformed settings are reported the same way as a failed connection, so the
+                    // seven lookups below always find their keys.
+                    if (!TryParseConnection(sources, out keyValue, out parseError))
+                    {
+                        MessageService.ShowError(parseError);
+                        return new List<StorageItem>(0);
+                    }
                     // Enum.Parse cannot fail here, because SourceType was just found among the
                     // enum's own names.
                     var workspace = SdeUtility.FromSde((Core.DataServer.SdeType)Enum.Parse(typeof(Core.DataServer.SdeType), storageItem.SourceType),
@@ -105,6 +116,56 @@
             return new List<StorageItem>(0);
         }
 
+        /// <summary>
+        /// 解析连接参数
+        /// </summary>
+        /// <param name="source">每行一个"键 值"的连接配置</param>
+        /// <param name="settings">解析得到的连接参数</param>
+        /// <param name="error">解析失败时的错误信息</param>
+        /// <returns>是否包含全部必需参数且没有重复或缺值</returns>
+        private static bool TryParseConnection(string source, out Dictionary<string, string> settings, out string error)
+        {
+            settings = new Dictionary<string, string>();
+            error = null;
+            var seen = new HashSet<string>();
+            var problems = new List<string>();
+            // Lines are trimmed so that "\r\n" endings and stray spaces do not leak into keys or
+            // values, and blank lines are skipped. The first token is the key and the last token
+            // the value, so "port 5151" gives port → 5151 and "password a b" keeps only "b".
+            foreach (var rawLine in source.Split('\n'))
+            {
+                var line = rawLine.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                var tokens = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var key = tokens.First();
+                if (!seen.Add(key))
+                {
+                    problems.Add($"连接参数 {key} 重复");
+                    continue;
+                }
+                if (tokens.Length < 2)
+                {
+                    problems.Add($"连接参数 {key} 没有值");
+                    continue;
+                }
+                settings.Add(key, tokens.Last());
+            }
+            var missing = requiredKeys.Where(k => !seen.Contains(k)).ToArray();
+            if (missing.Length > 0)
+            {
+                problems.Add("缺少连接参数: " + string.Join(", ", missing));
+            }
+            if (problems.Count > 0)
+            {
+                error = string.Join(Environment.NewLine, problems);
+                return false;
+            }
+            return true;
+        }
+
         public ObservableCollection<StorageItemFilter> Filters { get; } = new ObservableCollection<StorageItemFilter>();
         public ObservableCollection<StorageItemCommand> Commands { get; } = new ObservableCollection<StorageItemCommand>();
 
